The toolbar menu popup is always 256 dp wide, whatever its items say. A menu with a long label, which is easy to get in a wordier translation, has to fit the text into that width even when the screen has plenty of room beside it. Let the popup grow to suit its widest item each time it is opened, while still leaving a little of the screen's width free. Menus with short labels should keep today's 256 dp, and the popup should keep its current offsets from the button.

The popup's width is settled once, in SetupPopup, where the object initializer sets Width to 256.DpToPx(). Nothing in OnClick touches it afterwards: the handler checks Enabled and IsShowing, calls Show, and then adjusts the list's top padding. So every menu opens at the same width, and the content of the rows has no say in it.

That is fine for short labels, but a row whose text needs more than 256 dp has to wrap or be cut off, depending on how the row layout treats long text. On a 360 dp wide phone about 100 dp of the display sits unused, and on a tablet far more. The header comment says the items come from the menu view model, so the view cannot assume anything about label length.

The obvious shortcut is to set Width to WrapContent. ListPopupWindow does not interpret that as the width of its rows, though; it takes the width of the anchor view. The anchor here is this toolbar button, so the popup would shrink to roughly the size of an icon. The rows really do have to be measured.

SetContentWidth is closer to what I need, because it adds the background's horizontal padding to a given content width. It still needs a measured number from me, and it would apply that padding on top of any floor I passed in. Today's 256 dp is the total popup width, including the padding, and I want short menus to stay exactly there. I therefore read the padding from the popup's Background and do the arithmetic on totals.

For the measurement I ask the adapter for its rows in the same way the popup's list does, through IListAdapter. SetAdapter already accepts _adapter as one, so the conversion is safe. Each row is built against a temporary FrameLayout and measured with spec 0 in both directions, the unspecified measurement SetupPopup uses for the button itself. The view from one position is passed back as the convert view for the next while the item view type stays the same, so a uniform menu should need only one extra row.

The moment of measuring matters. SetupPopup runs when the view attaches, and the items may arrive or change after that. Measuring in OnClick, just before Show, uses the items the user is about to see. It also comes after the guard, so a disabled button or an already open popup costs nothing. If items change while the popup is open, the width catches up at the next opening, which seems acceptable for a modal menu.

The result needs a floor and a ceiling. The floor is the present 256 dp, which keeps short menus and an empty adapter as they are. The ceiling is the display width less 16 dp for each side, so that one very long label does not cover the whole width. On a display too narrow for both, the floor wins, because Math.Max is applied last; there the popup is as wide as it is today.

Take a display of density 2 that is 720 px wide, with a background padding of 16 px on the left and right, and assume DpToPx simply multiplies by density. The present lines give 512 px for any menu. With the new lines, a widest row of 420 px makes 452 px with padding, which is below the floor, so the popup stays at 512 px. A widest row of 600 px makes 632 px, and the popup opens at 632 px instead of 512.

On that same display the ceiling is 720 minus 64, or 656 px. A row of 900 px comes to 932 px with padding and is held at 656 px, so it still wraps or is cut off, but with 144 px more room than now. An adapter with no items measures 0 plus 32 px and falls back to 512 px.

The offsets can stay as they are. HorizontalOffset is the negative of the button's measured width and does not depend on the popup's width, and VerticalOffset depends only on the menu kind. Extra width therefore extends from the same left edge, and where that would run past the edge of the window the platform probably shifts the popup back, as it must already do for a 256 dp popup beside a button at the far end. SetupPopup keeps 256 dp as its starting value, and its comment has to say that opening may widen it.

Two things depend on code elsewhere and should be checked. A row has to have its text bound by the time GetView returns; if binding waited for the row to attach to a window, the measurement would come out too small and the popup would simply stay at 256 dp. Each opening also creates at least one temporary row when there are items, and I expect it to become collectable like any other discarded row, but its bindings to the item view model deserve a look.

A test should pin down the three ranges: short labels give exactly 256 dp, a longer one gives row width plus background padding, and a very long one stops at the display width less 32 dp. It should also replace the items between two openings and expect the second width to follow, including back down to 256 dp. Callers elsewhere build this view with a context and set DataContext in an initializer, and that keeps working, since the constructor and the public surface are unaffected.

@@ -4,11 +4,14 @@
  * adapter item-click handlers are subscribed and removed in the same two methods. Bindings drive
  * the view's visibility, the adapter's items and the button background from the menu view model,
  * and tapping a menu item closes the popup through the adapter's ItemClicked event.
+ * Each time the popup is opened its width is fitted to the widest menu item, within a fixed
+ * minimum and a maximum that depends on the display.
  */
 using static Mobile.Droid.miriNex.Extensions.BindingSetExtensions;
 
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +25,16 @@
 
 public class ToolbarMenuButtonView : BindableView<ToolbarMenuButtonView, IToolbarMenuViewModel>
 {
+	/// <summary>
+	/// The narrowest the popup gets, in dp. Menus with short labels stay at this width.
+	/// </summary>
+	private const int MinPopupWidthDp = 256;
+
+	/// <summary>
+	/// The widest popup leaves this many dp of the display's width free for each side.
+	/// </summary>
+	private const int PopupScreenMarginDp = 16;
+
 	private readonly ToolbarMenuPopupViewAdapter _adapter;
 
 	/// <summary>
@@ -61,6 +74,9 @@
 	{
 		if (!Enabled || _listPopupWindow!.IsShowing) return;
 
+		// The items can change between two openings, so the width is worked out for each one. It
+		// has to be set before Show to apply to the popup that is about to appear.
+		_listPopupWindow.Width = GetPopupWidth(_listPopupWindow);
 		_listPopupWindow.Show();
 
 		// The padding can only be set after Show, because the popup's ListView does not exist
@@ -81,18 +97,66 @@
 		// Measuring with spec 0 (unspecified) fills MeasuredWidth, which the horizontal offset
 		// below needs.
 		base.Measure(0, 0);
-		// The popup is 256 dp wide and is shifted left by the button's measured width. It is
-		// lowered by 0 dp for the GuruAssistant kind and otherwise raised by 30 dp; a null
-		// DataContext also gets -30.
+		// The popup starts at its minimum width, which OnClick may widen to fit the items, and is
+		// shifted left by the button's measured width. It is lowered by 0 dp for the GuruAssistant
+		// kind and otherwise raised by 30 dp; a null DataContext also gets -30.
 		_listPopupWindow = new ListPopupWindow(Context!.NotNull(), null, Resource.Attribute.listPopupWindowStyle)
 		{
 			AnchorView = this,
 			Modal = true,
-			Width = 256.DpToPx(),
+			Width = MinPopupWidthDp.DpToPx(),
 			HorizontalOffset = -1 * MeasuredWidth,
 			VerticalOffset = ((DataContext?.Kind is TabToolbarItemKind.GuruAssistant) ? 0 : -30).DpToPx()
 		};
 		_listPopupWindow.SetAdapter(_adapter);
+	}
+
+	/// <summary>
+	/// Returns the width in pixels that fits the widest menu item, including the horizontal
+	/// padding of the popup's background. The minimum wins if the display is too narrow for both
+	/// limits.
+	/// </summary>
+	private int GetPopupWidth(ListPopupWindow popup)
+	{
+		var minWidth = MinPopupWidthDp.DpToPx();
+		var maxWidth = Resources!.DisplayMetrics!.WidthPixels - 2 * PopupScreenMarginDp.DpToPx();
+
+		// The popup's width includes its background, so the rows get less than the full width.
+		var backgroundPadding = new Rect();
+		popup.Background?.GetPadding(backgroundPadding);
+		var wantedWidth = MeasureWidestRow() + backgroundPadding.Left + backgroundPadding.Right;
+
+		return Math.Max(minWidth, Math.Min(wantedWidth, maxWidth));
+	}
+
+	private int MeasureWidestRow()
+	{
+		IListAdapter adapter = _adapter;
+		// The rows are only measured, never shown, so they get a temporary parent.
+		var parent = new FrameLayout(Context!.NotNull());
+		View? row = null;
+		var rowType = 0;
+		var widest = 0;
+
+		for (var position = 0; position < adapter.Count; position++)
+		{
+			// A row can only be reused for an item of the same view type.
+			var itemType = adapter.GetItemViewType(position);
+			if (itemType != rowType)
+			{
+				row = null;
+				rowType = itemType;
+			}
+
+			row = adapter.GetView(position, row, parent);
+			if (row is null)
+				continue;
+
+			row.Measure(0, 0);
+			widest = Math.Max(widest, row.MeasuredWidth);
+		}
+
+		return widest;
 	}
 
 	protected override void OnLayoutDetachedFromWindow()
